The birthday on an employee's full record is whatever the stored value turns into as text. For a date value that means a meaningless midnight time trails after the day, and anyone who wants the person's age has to work it out by hand. Show a date value as a plain year-month-day, and follow the birthday with the age in full years, e.g. 1980-05-03（43岁）. Birthdays stored as text keep their wording. If the birthday is empty, is not a date, or gives an age outside 1 to 100, show no age.

The birthday field is filled like its neighbours: Bind takes the Birthday cell of the first row and calls ToString on it. That works for msn, marriage or height, which are just text to print. A birthday is different. If the column is a date type, which is probable but still has to be checked against the schema, the cell holds a DateTime, and ToString on that always carries a time of day that nobody entered.

Take a cell holding 3 May 1980. Under Chinese regional settings the present line gives something like 1980/5/3 0:00:00. On 2 May 2024 I want 1980-05-03（43岁）, and one day later 1980-05-03（44岁）. The age turns over on the birthday itself, not at New Year, so subtracting the years alone is not enough.

The natural place for this is the value Bind puts in birthday. The page probably prints that field directly, so text that already contains the age shows up with no change to the markup. A separate age field would be tidier as data, but nothing would display it until the markup was changed too. The cost of my choice is that birthday is no longer the raw column text, so the comments that describe the fields as straight copies have to say so.

I don't want to rest everything on the column type. If the cell is a DateTime, I format it as yyyy-MM-dd, a fixed form that does not shift with the server's regional settings. If it is anything else, I keep the text exactly as it stands and only try to read a date out of it for the age. A stored 1980-5-3 therefore stays 1980-5-3 and gains the age behind it. An empty cell arrives as DBNull, whose ToString is an empty string; that does not parse, so the field is an empty string as it is now. A remark such as 不详 also passes through untouched.

Some values parse but make no sensible age. Text with only a month and day, like 05-03, is read as a date in the current year, which gives 0 or minus 1. A mistyped future date gives a negative number. At the other end, SQL Server turns an empty string written to a datetime column into 1 January 1900, which would claim an age well over a hundred. None of these should be shown as fact, so I only add an age from 1 to 100 and otherwise leave the birthday alone. The odd date itself still appears, which is useful, because someone can then notice it and correct it.

For the age I take the difference in years and drop one if the birthday has not come round yet. Moving the reference day back by that many years and comparing it with the birth date avoids separate month and day tests. It also settles 29 February: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. I compare only the date part of the birth value, so a stray time of day cannot delay the change.

I keep the age calculation apart from the formatting and pass the reference day in. The formatting uses today's date, but the arithmetic can then be checked against fixed days without touching the clock. The password reset handler needs nothing of its own: as the header comment says, it calls Bind again, so the page after a reset gets the same birthday text.

A test should pin down the day before, the day of and the day after a birthday, and the leap-day case. For the text it should cover a DateTime, a parseable string that keeps its wording, DBNull, a string that is no date, a future date and 1 January 1900. The last four must come out with no age.

@@ -1,7 +1,8 @@
 /*
  * Shows one employee's full record and lets a user with the employee power reset that employee's
  * login password. Page_Load turns away anyone without a session user, and on the first request
- * Bind loads the row named by the Employeeid query value into the public string fields. The reset
+ * Bind loads the row named by the Employeeid query value into the public string fields; the
+ * birthday is shown as a plain date followed by the age in full years. The reset
  * handler checks the role, writes a new random password through SqlUpdate, shows it in an alert
  * and calls Bind again so the fields are filled after the postback too.
  */
@@ -21,7 +22,8 @@
     protected Button btnClearPwd;
     protected HtmlForm form1;
     /// <summary>
-    /// Each public field holds one column of the employee row, copied as text by Bind; they stay
+    /// Each public field holds one column of the employee row, copied as text by Bind, except that
+    /// birthday is formatted by BirthdayText and can carry the age as well. The fields stay
     /// null if Bind fails, except xiaolingtong, which starts as an empty string.
     /// </summary>
     public string name;
@@ -84,7 +86,7 @@
             qq = myDataSet.Tables[0].Rows[0]["qq"].ToString();//QQ
             msn = myDataSet.Tables[0].Rows[0]["msn"].ToString();//MSN
             marriage = myDataSet.Tables[0].Rows[0]["Marry"].ToString();//婚姻状况
-            birthday = myDataSet.Tables[0].Rows[0]["Birthday"].ToString();//生日
+            birthday = BirthdayText(myDataSet.Tables[0].Rows[0]["Birthday"]);//生日（含年龄）
             height = myDataSet.Tables[0].Rows[0]["Stature"].ToString();//身高
             weight = myDataSet.Tables[0].Rows[0]["Avoirdupois"].ToString();//体重
             card = myDataSet.Tables[0].Rows[0]["cardtype"].ToString();//证件类型
@@ -99,6 +101,46 @@
             this.ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
         }
         myconnection.Close();
+    }
+    /// <summary>
+    /// Text for the Birthday column: the date without a time of day, followed by the age in full
+    /// years. A value stored as text keeps its own wording; an empty value or one that is no date
+    /// comes back as it is, without an age.
+    /// </summary>
+    protected string BirthdayText(object value)
+    {
+        string text = value.ToString();
+        DateTime born;
+        if (value is DateTime)
+        {
+            born = (DateTime)value;
+            text = born.ToString("yyyy-MM-dd");
+        }
+        else if (!DateTime.TryParse(text, out born))
+        {
+            return text;
+        }
+        int age = AgeOn(born, DateTime.Today);
+        // Text without a year is read as this year, and an empty string saved to a datetime column
+        // becomes 1900-01-01; neither says anything about the real age, so none is shown.
+        if (age < 1 || age > 100)
+        {
+            return text;
+        }
+        return text + "（" + age + "岁）";
+    }
+    /// <summary>
+    /// Full years from the birth date to the given day; negative if the birth date lies later.
+    /// </summary>
+    private static int AgeOn(DateTime born, DateTime day)
+    {
+        int age = day.Year - born.Year;
+        // The birthday has not come round yet in the year of the given day.
+        if (born.Date > day.AddYears(-age))
+        {
+            age--;
+        }
+        return age;
     }
     protected void btnClearPwd_Click(object sender, EventArgs e)
     {
